When a rewarded ad fails to load, the unit tries again every 30 seconds for as long as loads keep failing. In a session without ad fill, that means a steady stream of pointless requests.

Keep the 30-second wait after the first failure, then double it after each further failure in a row, up to five minutes. A successful load should bring the wait back to 30 seconds. Failures while the device is offline should still wait 30 seconds and not lengthen later waits. The unit may therefore report itself capped for longer. In debug mode, print the chosen wait.

The failure path ends by calling InvokeHelper.Invoke with CreateAndLoadRewardedAd and ReloadDelayAfterFailedLoad, which is a constant of 30f. Nothing in that call depends on what happened before, so the first failure and the fiftieth get the same wait. The comment on the constant says the aim is to let ads come back later in the session without a loop of loads while there is no fill. A fixed delay only slows that loop down; it never makes it back off.

The cost is easy to work out. If every load fails at once and I ignore the time each load takes, one hour without fill produces 120 retries at 30 seconds each. A single failure says little, because the next request may well be filled. Five failures in a row suggest that the network has nothing for this player at the moment, and asking again half a minute later is unlikely to change that.

I want the wait to grow with consecutive failures while the first retry stays where it is. Doubling from 30 seconds gives 30, 60, 120 and 240. The next step would be 480, so I limit the wait to 300 seconds. Five minutes is a judgement: it is long enough to make a dry session quiet, and short enough that a longer session still gets several chances of an ad.

Simply raising the constant would be the smallest alternative, but it punishes the ordinary case. A player who hits one isolated failure would wait several minutes for something that 30 seconds probably solves. Giving up after a number of attempts is worse, because the existing comment explicitly wants ads to come back later in the session. A growing wait with an upper limit respects both halves of that comment.

For the state I prefer to store the next delay itself rather than a failure counter. TakeReloadDelay returns the stored value and then replaces it with the smaller of the doubled value and the limit. No exponent has to be computed and no counter can grow without bound, and after enough failures the field simply rests at 300. The name says Take because the call changes the field, so it must run exactly once per failed load. That is why the failure handler keeps the result in a local variable and uses it for both the debug print and the scheduling.

The reset belongs in HandleRewardedAdLoaded, since a loaded ad is the evidence that fill is back. There is a trap there: the deferred block returns early when DebugMode is false. If the reset went next to the print, it would work in debug builds only, and a release build would keep the longest wait for the rest of the session. So the assignment has to come before that check. I also keep it inside the InvokeHelper block, so that the reset goes through the same deferral as the code that reads the delay.

Being offline needs separate treatment. A load that fails because the device has no connection says nothing about fill, and a player leaving a tunnel should not face a five-minute wait because of failures collected underground. Unity exposes Application.internetReachability, so when it equals NetworkReachability.NotReachable the method returns the 30-second delay and leaves the stored value alone. This check is approximate. A device attached to a network without real internet access still counts as reachable, and its failures lengthen the wait. I accept that, because the limit keeps the damage bounded.

Take five failures in a row with a connection present. Under the present lines the waits are 30, 30, 30, 30 and 30 seconds, 150 in total. Under the new lines they are 30, 60, 120, 240 and 300 seconds, 750 in total. Over the same idealised hour, the retries drop from 120 to 14: five in the first 750 seconds, then nine more at 300-second intervals.

A mixed sequence shows the offline rule. Two failures while connected wait 30 and 60 seconds and leave the stored delay at 120. A third failure while offline waits 30 seconds and leaves it at 120. A fourth failure with the connection back waits 120 seconds. If a load then succeeds, the field returns to 30, and the next failure waits 30 seconds. The present lines give 30 seconds for every one of these failures.

One consequence is noticeable from outside. Capped returns _isAdFailedToLoad, which is set on a load failure and reset by each new load. After several failures the unit therefore answers as capped for up to 300 seconds instead of 30. That answer is still truthful, because no load is under way during the wait, but the comments on the flag and on Capped should say how long it can last. Any screen that polls for an ad probably just keeps its button disabled for longer, which is worth checking in the advertising layer.

The rest of the contract stays put. The constructor is not involved, so AdmobAdsProvider can keep creating the unit with the general settings as it does today. The scheduled call still passes CreateAndLoadRewardedAd and false, and only the delay argument varies. The comment above that call names the constant as the wait, which would become false, so it has to change along with the call. The overview at the top of the file should mention the growing wait too.

A test should pin down the sequence of delays: 30, 60, 120, 240, 300 and 300 again for six connected failures. It should also check that a loaded event brings the next delay back to 30 with DebugMode off, since that is the case the early return would break. A third case should put an offline failure between connected ones and confirm that it waits 30 without moving the sequence. These tests probably need a substitute for InvokeHelper and for the reachability value, which still has to be checked against how the project runs its tests.

@@ -3,7 +3,9 @@
  * Initialize creates and loads the first ad, Cache and Show answer requests, and the SDK event
  * handlers move pending show requests through opened, start, rewarded, end and closed, or through
  * failure. Every load picks its ad unit id by comparing days since registration with a remote
- * "GracePeriod" value, and each close or failure starts a new load. Pending
+ * "GracePeriod" value, and each close or failure starts a new load. Loads that fail in a row wait
+ * longer each time before the next try, up to a limit, and a loaded ad resets that wait. Failures
+ * while the device is offline always get the shortest wait. Pending
  * ShowAdvertisingRequests sit in a list that Show appends to and the closed and failed paths
  * empty. Game audio is muted while an ad shows and unmuted on close, failure or when no ad is
  * loaded.
@@ -133,10 +135,17 @@
     }
 
     #region Handlers
+    /// <summary>
+    /// A loaded ad ends the run of failed loads, so the next failure starts from the shortest delay
+    /// again.
+    /// </summary>
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
         InvokeHelper.Invoke(() =>
         {
+            // Must stay above the DebugMode check, which leaves the block in release builds.
+            _nextReloadDelay = ReloadDelayAfterFailedLoad;
+
             if (ResourceManager.GetGeneralSettings().DebugMode == false)
                 return;
 
@@ -146,12 +155,25 @@
 
     /// <summary>
     /// Returned by Capped. It is set on a load failure and when a reward is earned, and reset by
-    /// each new load, so Cache reports Capped until the next load starts.
+    /// each new load, so Cache reports Capped until the next load starts. After a load failure that
+    /// takes as long as the delay chosen by TakeReloadDelay.
     /// </summary>
     private bool _isAdFailedToLoad = false;
 
-    // Seconds before a failed load is tried again: ads come back later in the session, without a loop of loads while there is no fill.
+    // Seconds before the first failed load is tried again: ads come back later in the session, without a loop of loads while there is no fill.
     private const float ReloadDelayAfterFailedLoad = 30f;
+
+    // Longest wait in seconds, so that a long session without fill still gets a new chance now and then.
+    private const float MaxReloadDelayAfterFailedLoad = 300f;
+
+    // Each further failed load in a row multiplies the wait by this factor.
+    private const float ReloadDelayGrowthFactor = 2f;
+
+    /// <summary>
+    /// Seconds to wait after the next failed load. TakeReloadDelay raises it with every failure that
+    /// happens online, and HandleRewardedAdLoaded sets it back to the shortest delay.
+    /// </summary>
+    private float _nextReloadDelay = ReloadDelayAfterFailedLoad;
 
     /// <summary>
     /// Reads response info straight away, while rewardedAd is still the ad that failed. The
@@ -192,9 +214,16 @@
             MediationAdapterClassName = string.Empty;
             ResponseId = string.Empty;
 
-            // Waits ReloadDelayAfterFailedLoad seconds before the next load instead of retrying
-            // immediately.
-            InvokeHelper.Invoke(CreateAndLoadRewardedAd, ReloadDelayAfterFailedLoad, false);
+            // Waits before the next load instead of retrying immediately, and waits longer after
+            // each failure in a row. Taken once per failure, because taking it raises the next one.
+            var reloadDelay = TakeReloadDelay();
+
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+            {
+                MonoBehaviour.print("HandleRewardedAdFailedToLoad next load starts in seconds: " + reloadDelay);
+            }
+
+            InvokeHelper.Invoke(CreateAndLoadRewardedAd, reloadDelay, false);
         });
     }
 
@@ -401,6 +430,10 @@
         return rewardedAd.IsLoaded();
     }
 
+    /// <summary>
+    /// The placement is ignored. After failed loads this stays true until the delayed reload starts,
+    /// which can take up to MaxReloadDelayAfterFailedLoad seconds.
+    /// </summary>
     public bool Capped(string placement)
     {
         return _isAdFailedToLoad;
@@ -438,6 +471,23 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Returns the seconds to wait after a failed load and raises the wait for the following one.
+    /// Failures in a row give 30, 60, 120, 240 and then 300 seconds.
+    /// </summary>
+    private float TakeReloadDelay()
+    {
+        // A failure without a connection says nothing about fill, so it gets the shortest delay and
+        // does not lengthen the later ones.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return ReloadDelayAfterFailedLoad;
+
+        var delay = _nextReloadDelay;
+        _nextReloadDelay = Mathf.Min(delay * ReloadDelayGrowthFactor, MaxReloadDelayAfterFailedLoad);
+
+        return delay;
+    }
+
     /// <summary>
     /// Picks the unit id, clears the capped flag, creates a fresh RewardedAd, subscribes all
     /// handlers and starts the load.
